The needle drop-down in the property grid only learns about needles when it is created or when its component or descriptor changes. If the needle service gains or loses a needle while the same property stays shown, the user opens the list and sees outdated names. Opening it should offer the service's current needles, without disturbing the needle that is already selected.

The list is filled at construction and again when Component or PropertyDescriptor changes, and at no other time. OnDropDownOpened raises the editing started event and never consults m_NeedleServiceIde. So if the service holds Arrow and Bar when the control is filled and Thin arrives later, opening the drop-down still shows Arrow and Bar. Thin only turns up once one of the two properties happens to change. The opposite case is just as awkward: a needle the service has dropped can still be picked.

The obvious move is to call PopulateComboBox from OnDropDownOpened, but that method clears first, and clearing the items of a combo box also clears its selection. If SelectedItem is bound two-way to the edited property, which is probably how the grid uses this editor, merely opening the list could write null into that property. Remembering the selection and setting it again afterwards would still send the null through in between. I prefer to reconcile the existing items with the service's names, so that entries which are still valid are never touched.

RefreshNeedles therefore does two passes over a single snapshot of GetAllNeedles. The first walks backwards and removes names the service no longer has, skipping the selected one. The second walks the service's order and inserts each missing name directly after the name that precedes it there. With Arrow and Bar in the list, Bar selected, and the service now returning Arrow, Thin, Bar, the list becomes Arrow, Thin, Bar and Bar stays selected; today it would stay Arrow, Bar. When nothing has changed, neither pass modifies Items.

The selected needle needs a deliberate choice when the service has dropped it. Take Arrow, Line, Bar with Line selected, and a service returning Arrow, Bar, Thin. Removing Line would change the property's value just because somebody looked at the list, so it stays until the user picks something else, and the result is Arrow, Line, Bar, Thin. Once another needle is selected, the next opening removes Line. If the service merely reorders names it already supplied, the items keep their present order, because moving a selected entry would mean removing it for a moment. I accept that. Entries that other code adds to Items by hand are dropped on opening unless selected, which fits a control whose fill routine already clears everything.

The refresh runs before the started event, so handlers of that event and of DropDownOpened find the current list. It leaves IsEnabled alone: a disabled box cannot be opened by the user anyway, and disabling it halfway through opening would be confusing. The summary at the top of the file describes when the list is filled, so it has to mention the opening as well. Tests with a fake service should pin down a needle added in the middle, an unselected needle removed, a selected needle removed, and an unchanged list, checking in each case both the item order and that SelectionChanged is not raised.

@@ -1,7 +1,8 @@
 /*
  * Shows the needle names supplied by a needle appearance service as combo box items. The control
  * is enabled only when the service reports support for multiple needle appearances. The list is
- * filled at construction and again whenever Component or PropertyDescriptor changes. Opening or
+ * filled at construction and again whenever Component or PropertyDescriptor changes, and opening
+ * the drop-down brings it up to date with the service while keeping the selection. Opening or
  * closing the drop-down, and gaining or losing keyboard focus, raise the property grid's editing
  * started or finished routed events, which carry the current descriptor. The parameterless
  * constructor resolves the service from the service container.
@@ -115,6 +116,9 @@
       /// <param name="e">Event data.</param>
       protected override void OnDropDownOpened(EventArgs e)
       {
+         // Needles may have come or gone since the list was filled.
+         RefreshNeedles();
+
          // Editing is reported as started when the list opens, so the grid sees the property as
          // being edited while a choice is made.
          RaisePropertyEditingStartedEvent();
@@ -161,6 +165,38 @@
       #endregion
       
       #region Private helpers
+
+      /// <summary>
+      /// Brings the items in line with the needles the service offers now. Unlike
+      /// <see cref="PopulateComboBox"/> it never removes the selected item, so the selection is kept.
+      /// </summary>
+      private void RefreshNeedles()
+      {
+         string[] allNeedles = m_NeedleServiceIde.GetAllNeedles().ToArray();
+
+         // Backwards, so that removing an item does not shift the ones still to be checked.
+         for (int i = Items.Count - 1; i >= 0; i--)
+         {
+            object item = Items[i];
+            if (Array.IndexOf(allNeedles, item) < 0 && !Equals(item, SelectedItem))
+            {
+               Items.RemoveAt(i);
+            }
+         }
+
+         // A missing needle goes right after the one that precedes it in the service's order.
+         int position = 0;
+         foreach (string needle in allNeedles)
+         {
+            int index = Items.IndexOf(needle);
+            if (index < 0)
+            {
+               index = position;
+               Items.Insert(index, needle);
+            }
+            position = index + 1;
+         }
+      }
 
       private void PopulateComboBox()
       {
